Looking facts up by Id through `ListSerializer` returns every fact with that Id, whatever its `FactType`. Other fact matchers in the reader already narrow by type, but here a caller who wants only certain kinds has to filter the result again. Let the holder of the fact list optionally say which fact types it accepts, one or several, and have the lookup return only facts of those types. When nothing is chosen, the lookup must return exactly what it returns today, so existing callers need no change. The comments should describe the new behaviour.

`ListSerializer` builds an `InterceptorDispatcher`, stores the requested Id in `rulesDispatcher` and hands `FindSerializer` to `Where` over `facts`. `FindSerializer` compares the fact's Id with that string and nothing else, and its own comment says that any `FactType` passes. The header comment notes that some fact matchers also require a specific type, so narrowing by type is already a normal need in this class. This lookup simply gives its caller no way to express it.

The cause is that the matcher carries only one criterion. A caller can put a second `Where` on the returned sequence, but then the type rule lives apart from the Id rule and has to be repeated wherever the lookup is used. The better place is the predicate itself, with the accepted types stored next to the Id and supplied by the object that already owns `facts`.

I prefer a field on `DispatcherSchemaDeSerializer` to a new parameter on `ListSerializer`. The method takes one string and returns a sequence of facts, which is the shape of a `Func<string, IEnumerable<Telvozo.MyFamilyTree.Fact>>`, and it is probably passed around as such a delegate. A second parameter, even an optional one, would break that conversion. The reader already creates the holder with a parameterless constructor, so a public field set afterwards fits how these classes are used, and code that never sets it still compiles.

The field is a list and not a single type, because a caller may reasonably want two kinds at once, say Individual and Attribute. A single value would force two lookups and a merge, which could also disturb the order of the facts. `List` is already in use here, so no new import is needed. Both fields start out explicitly as null, which means no restriction and also avoids a compiler warning about a field that is never assigned.

Take a list holding two facts with Id "I1", one of type Individual and one of type LDS. Today `ListSerializer("I1")` yields both. With the new field left null it still yields both, in the same order, because the type check accepts at once. With the field holding only Individual, the first fact passes and the LDS one is dropped. A fact with Id "I2" and type Individual is rejected in every case, since the Id comparison comes first and has to succeed before the type is looked at.

An empty list needs a decision. I let it mean what it says: no type is accepted, so nothing matches. Treating empty like null would be surprising for a caller who builds the list from a condition and ends up with no entries, and the difference is easy to state in the field's comment. Null stays the only value that means every type.

Laziness matters too. The Id is stored in the matcher when `ListSerializer` is called, while the facts are tested only on enumeration. I hand over the list reference in the same call, so assigning a different list to the holder later does not affect a sequence already returned. Changing the contents of the same list before enumeration does, just as changing `facts` itself would. Copying the list on every lookup would avoid that, but I think a comment is enough for such a small helper.

The comments that call this an Id-only match, or say that facts come back whatever their type, have to change, as does the header sentence on type matching. A test should pin down four cases on facts that share an Id: a null list returns them all in order, a list with one type returns only that type, a list with two types returns both kinds, and an empty list returns nothing. One more case should show that a fact of an accepted type with a different Id is still left out.

@@ -1,8 +1,9 @@
 /*
  * Nested helper classes of Paf4Reader, each holding a value in a public field and offering an
  * instance method that LINQ filters use as a predicate. Facts, packaged files and ages at events
- * are matched by comparing their Id or PersonId string with the stored value, and some fact
- * matchers also require a specific FactType. Strings are matched by a case-insensitive prefix.
+ * are matched by comparing their Id or PersonId string with the stored value. Some fact matchers
+ * also require a specific FactType, and the one behind ListSerializer takes an optional list of
+ * accepted types. Strings are matched by a case-insensitive prefix.
  * Each constructor first calls ContextPublisherStub.VerifyFailureUtils and then a method that
  * ignores the new instance. The caller sets the field after construction, because the predicate
  * reads it only when it runs.
@@ -194,6 +195,11 @@
             /// throws ArgumentNullException at the call rather than during enumeration.
             /// </summary>
             public List<Telvozo.MyFamilyTree.Fact> facts;
+            /// <summary>
+            /// Fact types that ListSerializer returns, for example Individual and Attribute. Null,
+            /// the default, means every type. An empty list accepts no type, so nothing matches.
+            /// </summary>
+            public List<Telvozo.MyFamilyTree.FactType> factTypes = null;
             public Func<KeyValuePair<string, string>, bool> _DicDispatcher;
             public Func<string, IEnumerable<Telvozo.MyFamilyTree.Fact>> _ListenerDispatcher;
             public Func<AlgoSchemaDeSerializer, bool> _CustomerDispatcher;
@@ -219,10 +225,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal IEnumerable<Telvozo.MyFamilyTree.Fact> ListSerializer(string first)
             {
-                // Returns the facts from the facts list whose Id equals first, whatever their
-                // FactType. The InterceptorDispatcher captures first when the call is made.
+                // Returns the facts from the facts list whose Id equals first and whose FactType is
+                // in factTypes, or of any FactType when factTypes is null. The
+                // InterceptorDispatcher captures first and the factTypes reference when the call is
+                // made, so assigning another list later does not affect a returned sequence, but
+                // changing the contents of the same list before enumeration does.
                 InterceptorDispatcher matcher = new InterceptorDispatcher();
                 matcher.rulesDispatcher = first;
+                matcher.acceptedTypes = factTypes;
                 return facts
                     .Where(matcher.FindSerializer);
             }
@@ -262,6 +272,10 @@
             /// Id that FindSerializer compares each fact's Id with.
             /// </summary>
             public String rulesDispatcher;
+            /// <summary>
+            /// Fact types that FindSerializer accepts, or null to accept every type.
+            /// </summary>
+            public List<Telvozo.MyFamilyTree.FactType> acceptedTypes = null;
             [MethodImpl(MethodImplOptions.NoInlining)]
             public InterceptorDispatcher()
             {
@@ -275,9 +289,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool FindSerializer(Telvozo.MyFamilyTree.Fact task)
             {
-                // Id-only match: any FactType passes as long as the Id string equals
-                // rulesDispatcher exactly.
-                return RegisterFailureState(CountFailureState(task), rulesDispatcher);
+                // The Id string must equal rulesDispatcher exactly. The FactType is checked only
+                // after that, and any type passes while acceptedTypes is null.
+                return RegisterFailureState(CountFailureState(task), rulesDispatcher) && AcceptFailureState(task, acceptedTypes);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool AcceptFailureState(Object item, List<Telvozo.MyFamilyTree.FactType> types)
+            {
+                // A null list accepts the item without reading its FactType. Otherwise the item is
+                // cast to Fact and its type must be in the list, so an empty list rejects all.
+                return types == null || types.Contains(((Telvozo.MyFamilyTree.Fact)item).FactType);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void CalculateFailureState()
